The boss art is painted as a black silhouette or in its own colours when the boss screen wakes up, and again only when the boss object is swapped. A player who reaches the boss during a session can therefore come back to the level screen and still find the silhouette, so the achievement goes unseen. The screen should fade a newly reached boss from silhouette to full colours the next time it is shown, once only. Bosses already reached when the screen loads should appear coloured straight away. A newer tint should always replace a fade still in progress.

The tint is decided in Awake. HasReachedBoss() picks Color.white or Color.black, SetBossColor applies it with duration 0, and hasColoredBoss is set so that the block does not run again. SetBossReference makes the same choice when the boss object is replaced. Neither moment has anything to do with the player actually reaching the boss, and that is the whole cause of the stale silhouette.

Take a player whose saved progress says the boss has not been reached. Awake paints every part with RGB 0, 0, 0 and keeps its alpha. The player then gets to the boss, HasReachedBoss() turns true, and the screen comes back. The last things that happen on that path are the victory text and Unlock(), and neither touches a colour. Unless a swap happens to occur, the art is still 0, 0, 0 even though the progress says otherwise.

The progress itself should be current by then. GameManager takes the screen's BossScreenInfo as its own current level information, so play and screen share one object rather than two copies. The reached flag is probably written through that reference when the boss appears. That is worth confirming, because a flag written only to disk would leave this screen reading an old value until it is loaded again.

The natural place for the reveal is the end of showing the screen, next to Unlock(). The comment there already describes the same pattern for the lock: something changed after startup, so the animation is played when the player can see it. I put the reveal just before Unlock(), so the remark that the unlock runs last stays true and the two effects can start together.

The simplest alternative is to repaint with duration 0 on every show. That corrects the colour but wastes the moment, since the boss would merely be different when the screen arrives. It would also overwrite, on each visit, any colour that other code had given the art through the public SetBossColor. I would rather act once, on the change from not reached to reached, and leave the art alone otherwise.

To act once, the screen has to remember what it last painted. hasColoredBoss cannot tell me that, because it only records that some tint took place. I replace it with isRevealPending, which is true when the last paint was the silhouette. Awake runs once for an instance anyway, so dropping the old guard loses nothing. The flag becomes false either when the reveal starts or when a paint already uses full colours.

Awake and SetBossReference currently repeat the same white-or-black choice, and both would now have to maintain the flag as well. I give them one shared method, PaintBoss, so the colour and the flag cannot drift apart. It still goes through SetBossColor with 0, so startup and swapping look the same as they do now. RevealBoss is the only path that asks for a real duration.

With the earlier example, PaintBoss in Awake gives black and leaves isRevealPending true. If the screen is shown before the boss is reached, RevealBoss returns because HasReachedBoss() is false, and the flag stays true. After the boss is reached, the next show fades the parts to RGB 1, 1, 1 over bossRevealDuration, which defaults to 1 second, and clears the flag. A further show returns at the first condition. If the saved progress already says reached, Awake paints white, the flag is false from the start, and no fade is ever played.

A one-second fade brings in a problem that instant tints hardly have: it can overlap another tint. Suppose the reveal starts and SetBossColor(Color.black, 0) is called a quarter of a second later. As the method stands, nothing stops the earlier tween, so it goes on writing colours for the remaining 0.75 seconds and finishes on white. The caller asked for black and does not get it. So SetBossColor now stops its own running fade first, and the newest request wins.

For stopping, I keep the faded components in a list and pass each to DOTween.Kill, which is already how the string tween is ended by its target. Walking the current boss's children would be shorter, but after a swap those children belong to the new object and the old fade would be missed. The stop comes before the null check for the same reason: swapping in nothing should still end the fade on the outgoing art. An outgoing boss halted halfway keeps its mixed colour, which I accept because it has just been replaced.

Only tints with a duration above 0 enter the list. An instant tint leaves no lasting fade behind, and tracking it would create a subtle regression: a swap right after startup could cancel the silhouette tint on the first object before it is applied. Killing by target has a cost too, since it would also end a tween that other code started on the same image or renderer after a fade of ours. I think that is unlikely for boss art, but it should be checked if another effect is ever added to those parts.

OnDestroy has to change as well. It kills the string tween and detaches the two handlers, and a reveal may now be running when the screen is torn down. Left alone, the tween would keep writing to renderers that may be gone. Stopping the fade there works even if the boss object was destroyed first, because the list holds the component references and does not depend on the boss field.

One case is left out on purpose. If the player reaches the boss and closes the game before seeing the screen again, the next start paints the art in full colours with no fade. Playing it then would need another value in the saved progress, which is a stored format I do not want to touch for a visual effect. The duration is a serialized field, so it can be tuned per screen, and a value of 0 simply makes the change instant.

Tests should pin down the transitions rather than the look of the fade. An unreached boss stays black across a show; once HasReachedBoss is true, the next show ends on white with each part's alpha unchanged, and a second show starts nothing. A boss reached at load is white without a fade. A black instant tint during the reveal must still be black after the reveal's full duration has passed. Swapping the boss in mid-fade should paint the new object at once, and destroying the screen in mid-fade should leave no tween on its parts.

@@ -54,9 +54,22 @@
     private string victoryText = "FINISH HIM!!";
 
     /// <summary>
-    /// Keeps Awake from tinting the boss more than once per instance.
-    /// </summary>
-    private bool hasColoredBoss = false;
+    /// Seconds the silhouette takes to fade into the boss's own colours once it has been reached.
+    /// </summary>
+    [SerializeField]
+    private float bossRevealDuration = 1f;
+
+    /// <summary>
+    /// True while the boss was last painted as a silhouette, so reaching it still has a reveal to
+    /// play.
+    /// </summary>
+    private bool isRevealPending = false;
+
+    /// <summary>
+    /// The parts of the boss that the latest fade acts on. Kept apart from the boss itself, so the
+    /// fade can still be stopped after the boss is swapped or destroyed.
+    /// </summary>
+    private readonly List<Component> fadingBossParts = new List<Component>();
 
     private void Awake()
     {
@@ -87,15 +100,8 @@
         ValranorHighscoreManager.Instance.OnHighscoreDownloaded += Instance_OnHighscoreDownloaded;
         ValranorSocialManager.OnConnected += ValranorSocialManager_OnConnected;
 
-        if (!hasColoredBoss)
-        {
-            // Duration 0 applies the tint without a visible fade. A reached boss shows its art in
-            // its own colours; otherwise every RawImage and SpriteRenderer turns black with its
-            // alpha kept.
-            Color color = HasReachedBoss() ? Color.white : Color.black;
-            SetBossColor(color, 0);
-            hasColoredBoss = true;
-        }
+        // A boss reached in an earlier session is shown in its own colours with no reveal.
+        PaintBoss();
     }
 
     /// <summary>
@@ -217,6 +223,8 @@
             finishHim.SetText(victoryText);
         }
 
+        RevealBoss();
+
         // Runs last: a level unlocked through SetLocked(false) after Start still has its overlay,
         // so it plays the LockBehaviour unlock animation here.
         Unlock();
@@ -265,10 +273,13 @@
 
     /// <summary>
     /// Tweens every RawImage and SpriteRenderer under the boss to the RGB of color while each keeps
-    /// its own alpha. Does nothing when no boss is set.
+    /// its own alpha. The newest call wins: a fade still running from an earlier call is stopped
+    /// first. With no boss set, stopping that fade is all it does.
     /// </summary>
     public void SetBossColor(Color color, float duration)
     {
+        StopBossFade();
+
         if (boss != null)
         {
             RawImage[] images = boss.GetComponentsInChildren<RawImage>();
@@ -285,6 +296,13 @@
             {
                 spriteRenderer.DOColor(new Color(color.r, color.g, color.b, spriteRenderer.color.a), duration);
             }
+
+            // An instant tint is left out: it has no fade that a later call would need to stop.
+            if (duration > 0)
+            {
+                fadingBossParts.AddRange(images);
+                fadingBossParts.AddRange(spriteRenderers);
+            }
         }
     }
 
@@ -296,8 +314,47 @@
     {
         boss = go;
         BossScreenInfo.Boss = boss;
-        Color c = HasReachedBoss() ? Color.white : Color.black;
-        SetBossColor(c, 0);
+        PaintBoss();
+    }
+
+    /// <summary>
+    /// Duration 0 applies the tint without a visible fade. A reached boss shows its art in its own
+    /// colours and has no reveal left to play; otherwise the art turns black and the reveal waits
+    /// until the boss is reached.
+    /// </summary>
+    private void PaintBoss()
+    {
+        bool isReached = HasReachedBoss();
+        SetBossColor(isReached ? Color.white : Color.black, 0);
+        isRevealPending = !isReached;
+    }
+
+    /// <summary>
+    /// Called from OnScreenShowFinish. Fades the silhouette into the boss's own colours the first
+    /// time the screen is shown after the boss was reached, and does nothing on any other show.
+    /// </summary>
+    private void RevealBoss()
+    {
+        if (!isRevealPending || !HasReachedBoss())
+        {
+            return;
+        }
+
+        SetBossColor(Color.white, bossRevealDuration);
+        isRevealPending = false;
+    }
+
+    /// <summary>
+    /// Stops the latest fade where it is. Parts whose fade has already ended are not affected.
+    /// </summary>
+    private void StopBossFade()
+    {
+        foreach (Component part in fadingBossParts)
+        {
+            DOTween.Kill(part);
+        }
+
+        fadingBossParts.Clear();
     }
 
     /// <summary>
@@ -338,11 +395,13 @@
     }
     
     /// <summary>
-    /// Kills any string tween still running, then detaches both event handlers added in Awake.
+    /// Kills any string tween or boss fade still running, then detaches both event handlers added
+    /// in Awake.
     /// </summary>
     private void OnDestroy()
     {
         DOTween.Kill(stringRectTransform);
+        StopBossFade();
         ValranorHighscoreManager.Instance.OnHighscoreDownloaded -= Instance_OnHighscoreDownloaded;
         ValranorSocialManager.OnConnected -= ValranorSocialManager_OnConnected;
     }
